In the classic invoice layout, the customer block, the dates and the totals all sit in one right-hand column, but its position and widths are typed out again as plain numbers on every line. The values 350, 470 and 530 and the matching widths only fit together because someone did the sums by hand. Moving the column or widening the captions therefore means many coordinated number changes, and one slip leaves a misaligned or overlapping field. The column's geometry should be stated once and everything in it should follow from that. The printed invoice must look exactly as it does today.

The right half of this invoice is one column used three times. "Bill to:" and the customer fields start at 350 and are 300 wide. The "Date" and "Due date" captions start at 350 and are 120 wide, with their values at 470 and 180 wide. The seven total captions start at 350 and are 180 wide, with their amounts at 530 and 120 wide. All three uses end at 650, but nothing in the code says so except the comment above `InitializeComponent`, which spells out 530 + 120.

The cause of the awkwardness is that only a few of these numbers are independent. The left edge, the column width and the two caption widths are real layout choices. The others are results: 470 is 350 + 120, 530 is 350 + 180, and the value widths are what remains of 300 after the caption. Because the results are written as literals beside the choices, each line carries a small sum that a maintainer has to redo whenever one of the choices changes.

A concrete case is a long tax name. "[Tax1.Name]" and "[Tax2.Name]" are printed in the 180-wide caption space, so widening that space to 200 is a plausible request. Today this means changing the width on seven caption lines, then both the start and the width on seven amount lines, which makes 21 numbers. If the "[AmountTax1]" line is missed, its field still starts at 530 while the caption beside it now ends at 550, so the two overlap by 20. With the geometry stated once, `TotalCaptionWidth` becomes 200F, `AmountX` works out to 550 and `AmountWidth` to 100, and every amount still ends at 650.

I will therefore declare the independent values as private constants and derive the others from them. `RightX` and `RightWidth` describe the column, while `DateCaptionWidth` and `TotalCaptionWidth` describe how the dates and the totals divide it. `DateX`, `DateWidth`, `AmountX` and `AmountWidth` are calculated from those four, so a value always starts where its caption ends and always fills the rest of the column. The dates and the totals keep separate caption widths because they differ today, 120 against 180.

The other approach the code suggests is a helper that creates a caption and its value together, which would also remove the repeated vertical position in each pair. I decide against it because the pairs are less uniform than they look. Some captions are fixed text and the two tax captions are fields, some captions are bold and others are not, and only the last two amounts are bold. A helper would need several switches to cover that, and it would have to return two controls into what is now a flat argument list. Naming the geometry removes the fragile part and keeps each printed field readable on its own line.

The vertical positions stay as literals. In the totals, each one appears only in its own caption and value, the two are next to each other, and no other number is computed from it. The "Invoice No." and "Currency" rows also stay as they are, although they use widths of 120 and 180 too. They belong to the left-hand column, which starts at 0, and tying them to the right column's caption width would make a change to the dates move the invoice number as well.

The output has to be identical, so I check the derived values against the literals they replace. For "[Term]", the call passes 470F, 180F, 180F today; with the constants it passes 350 + 120 = 470, the same 180F row, and 300 - 120 = 180. For "[AmountDue]", it passes 530F, 130F, 120F today, and the constants give 350 + 180 = 530, the same row, and 300 - 180 = 120. These are small whole numbers, which `float` represents exactly, so there is no rounding difference. The order of the controls, the formats and the fonts are not affected.

The comment about the column widths needs a small correction, because its "530 + 120" refers to literals that disappear from the totals. It should name `AmountX + AmountWidth` instead and keep 650 as the figure the printed rows have to match. `RightX` and `RightWidth` do not follow from the row widths automatically, so that remark is still useful to whoever changes either side.

Nothing changes for callers. The module registers this report by its type under the name "Invoice v1", and the template rules test also refers only to the type; the constants are private. If a test is wanted for the layout, it should construct the report and check that the date values start at 470, that the amounts start at 530, and that both end at 650. That would pin down today's printed positions and also catch a later change to `RightX` that forgets `RightWidth`.

@@ -13,6 +13,19 @@
     public class Invoice_v1 : XtraReport
     {
         /// <summary>
+        /// The right column, shared by the customer, the dates and the totals. Each value starts
+        /// where its caption ends and fills the rest of the column.
+        /// </summary>
+        private const float RightX = 350F;
+        private const float RightWidth = 300F;
+        private const float DateCaptionWidth = 120F;
+        private const float DateX = RightX + DateCaptionWidth;
+        private const float DateWidth = RightWidth - DateCaptionWidth;
+        private const float TotalCaptionWidth = 180F;
+        private const float AmountX = RightX + TotalCaptionWidth;
+        private const float AmountWidth = RightWidth - TotalCaptionWidth;
+
+        /// <summary>
         /// Source is called with no filter string, unlike the unpaid invoices report, which passes
         /// "[AmountDue] &gt; 0".
         /// </summary>
@@ -24,7 +37,7 @@
         }
 
         /// <summary>
-        /// The column widths sum to 650, where the totals end (530 + 120). Formats line up with
+        /// The column widths sum to 650, where the totals end (AmountX + AmountWidth). Formats line up with
         /// columns by index, so Unit stays unformatted.
         /// </summary>
         private void InitializeComponent()
@@ -39,16 +52,16 @@
                 Field("[User.FullAddress]", 0F, 80F, 300F),
                 Field("[User.Email]", 0F, 100F, 300F),
                 Field("'VAT: ' + [User.VAT]", 0F, 120F, 300F),
-                Text("Bill to:", 350F, 60F, 300F, BoldFont),
-                Field("[Customer.Name]", 350F, 80F, 300F),
-                Field("[Customer.Address]", 350F, 100F, 300F),
-                Field("'VAT: ' + [Customer.VAT]", 350F, 120F, 300F),
+                Text("Bill to:", RightX, 60F, RightWidth, BoldFont),
+                Field("[Customer.Name]", RightX, 80F, RightWidth),
+                Field("[Customer.Address]", RightX, 100F, RightWidth),
+                Field("'VAT: ' + [Customer.VAT]", RightX, 120F, RightWidth),
                 Text("Invoice No.", 0F, 160F, 120F, BoldFont),
                 Field("[Number]", 120F, 160F, 180F),
-                Text("Date", 350F, 160F, 120F, BoldFont),
-                Field("[Date]", 470F, 160F, 180F, "{0:d}"),
-                Text("Due date", 350F, 180F, 120F, BoldFont),
-                Field("[Term]", 470F, 180F, 180F, "{0:d}"),
+                Text("Date", RightX, 160F, DateCaptionWidth, BoldFont),
+                Field("[Date]", DateX, 160F, DateWidth, "{0:d}"),
+                Text("Due date", RightX, 180F, DateCaptionWidth, BoldFont),
+                Field("[Term]", DateX, 180F, DateWidth, "{0:d}"),
                 Text("Currency", 0F, 180F, 120F, BoldFont),
                 Field("[Currency.Name]", 120F, 180F, 180F));
 
@@ -58,20 +71,20 @@
                     "[Description]", "[Quantity]", "[Unit.Name]", "[Price]", "[Amount]"));
 
             GroupFooterBand totals = Band<GroupFooterBand>(
-                Text("Subtotal", 350F, 10F, 180F, BoldFont),
-                Field("[AmountDetails]", 530F, 10F, 120F, "{0:n2}"),
-                Field("[Tax1.Name]", 350F, 30F, 180F),
-                Field("[AmountTax1]", 530F, 30F, 120F, "{0:n2}"),
-                Field("[Tax2.Name]", 350F, 50F, 180F),
-                Field("[AmountTax2]", 530F, 50F, 120F, "{0:n2}"),
-                Text("Discount", 350F, 70F, 180F),
-                Field("[AmountDiscount]", 530F, 70F, 120F, "{0:n2}"),
-                Text("Charged expenses", 350F, 90F, 180F),
-                Field("[ChargedExpenses]", 530F, 90F, 120F, "{0:n2}"),
-                Text("Total", 350F, 110F, 180F, BoldFont),
-                Field("[Amount]", 530F, 110F, 120F, "{0:n2}", BoldFont),
-                Text("Amount due", 350F, 130F, 180F, BoldFont),
-                Field("[AmountDue]", 530F, 130F, 120F, "{0:n2}", BoldFont),
+                Text("Subtotal", RightX, 10F, TotalCaptionWidth, BoldFont),
+                Field("[AmountDetails]", AmountX, 10F, AmountWidth, "{0:n2}"),
+                Field("[Tax1.Name]", RightX, 30F, TotalCaptionWidth),
+                Field("[AmountTax1]", AmountX, 30F, AmountWidth, "{0:n2}"),
+                Field("[Tax2.Name]", RightX, 50F, TotalCaptionWidth),
+                Field("[AmountTax2]", AmountX, 50F, AmountWidth, "{0:n2}"),
+                Text("Discount", RightX, 70F, TotalCaptionWidth),
+                Field("[AmountDiscount]", AmountX, 70F, AmountWidth, "{0:n2}"),
+                Text("Charged expenses", RightX, 90F, TotalCaptionWidth),
+                Field("[ChargedExpenses]", AmountX, 90F, AmountWidth, "{0:n2}"),
+                Text("Total", RightX, 110F, TotalCaptionWidth, BoldFont),
+                Field("[Amount]", AmountX, 110F, AmountWidth, "{0:n2}", BoldFont),
+                Text("Amount due", RightX, 130F, TotalCaptionWidth, BoldFont),
+                Field("[AmountDue]", AmountX, 130F, AmountWidth, "{0:n2}", BoldFont),
                 Field("[Notes]", 0F, 160F, PageWidth));
 
             Finish(this, Invoice, "Invoice v1", PerDocument(header, totals, rows));
